The level lookup in the XP bar script is one long chain of thirty-one nearly identical branches. Each band's start, upper bound, width and subtraction offset are typed out by hand and must agree with the neighbouring bands. Retuning one threshold therefore means editing several numbers in two or three branches. The thresholds are also locked inside the display code, so other scripts cannot ask which level an XP value belongs to or where a level starts. I want the bands defined once, in one readable place, and queryable from elsewhere. The level, the in-band XP, the slider and the labels must come out exactly as they do now.

CheckXP does two jobs. First it re-derives the stored XP value from Stuff.equip[1] and clamps it at zero. Then it places that value in a level band. The second job is an if/else-if chain of thirty-one branches. Each branch compares Stuff.mg_player_array[0] against a lower and an upper bound, sets Stuff.player_level to a literal, sets xp_to_next_level to a literal width and sets current_xp to the value minus a literal start. The final branch handles 4200000 and above, fixing the level at 31 and both XP fields at 1.

Every band boundary appears several times. The start of level 4 is 2000, and that number is the upper bound in the level 3 test, the lower bound in the level 4 test and the offset in the level 4 subtraction. The width 1500 only makes sense as 3500 minus 2000. Nothing ties these copies together. A typo in any one of them produces a gap, an overlap or a bar that overflows, and the compiler cannot notice. The comment above the chain promises that the bands meet without gaps, but that promise holds only because each number has been kept in step by hand.

The underlying data is small: thirty-one starting values, one per level. Each width is the next start minus this start, and the top level is whatever the last start reaches. So I want a single static int array, level_start_xp, where entry i is the XP at which level i + 1 begins. Everything the chain computes can be derived from it. A static readonly max_level equal to the array length replaces the magic 31, so adding or removing a level is a one-line change to the table.

Because the table is static and public, the lookup should be too. I am adding three small public static methods. LevelForXP takes an XP value and returns its level. LevelStartXP returns the XP at which a level begins. LevelWidthXP returns the band width, using 1 at the top level to match what the chain does now. Other screens, probably including the level-up test script that holds an xp_check reference, can then ask about thresholds without copying numbers. None of the existing public fields change name or meaning. An existing caller that creates the component and assigns max_star keeps working unchanged.

For the parameter type of LevelForXP I use float. The chain already assigns Stuff.mg_player_array[0] straight into the float current_xp, so the element type converts to float implicitly, whatever exact integral or float type it has. Every threshold up to 4200000 is exactly representable in a float, so the comparisons give the same answers the integer comparisons give today. Above 2^24, rounding could appear in theory, but only at the top level, where the XP fields are fixed at 1 anyway.

The lookup is a forward loop starting at index 1. It keeps advancing while the value is at or above the next start and stops at the first start it has not reached. A value below 100 never passes the first test and stays at level 1. That matches the original first branch, which was a bare "< 100" with no lower bound. A value of 4200000 or more passes all thirty tests and ends at level 31. The ">=" on the lower bound and the implied "<" on the next start reproduce the half-open bands of the chain exactly. A linear scan over thirty-one ints every half second is negligible, so binary search would add complexity for nothing.

I also considered keeping the chain and only lifting the literals into named constants. That still leaves thirty-one branches repeating the same three statements, and the constants would still appear three times each. A table with derived widths is the only form where one boundary lives in one place.

LevelStartXP and LevelWidthXP clamp their level argument into 1 to max_level with Mathf.Clamp from UnityEngine, which the file already imports. An outside caller passing 0 or 40 then gets the first or last band rather than an index exception. CheckXP never hits the clamp, because LevelForXP only returns levels in that range. LevelWidthXP returns 1 at the top level, so the slider fraction there is still 1 divided by 1.

Inside CheckXP, the chain becomes a few lines. I read the value into a local float, ask LevelForXP for the level and store it in Stuff.player_level. Below max_level, xp_to_next_level and current_xp come from the table. At max_level both are set to 1 as before. The following test on Stuff.player_level, which picks between the numbered label and the star, compares against max_level instead of 31. The total XP label and the slider line stay as they are.

Take equip[1] = 4500 as an example. The re-derivation gives 1500 - 1287 = 213. Under the chain, 213 fails "< 100" and lands in the 100 to 1000 branch, giving level 2, width 900, current_xp 113 and a slider at about 0.1256. Under the table, the loop passes 100, stops at 1000 and returns level 2. The width is 1000 - 100 = 900 and current_xp is 213 - 100 = 113, so the result is the same. For the comment's own example, 2600 passes 100, 1000 and 2000, then stops at 3500. That gives level 4, width 3500 - 2000 = 1500, current_xp 600 and slider 0.4, again identical.

At the top end, a stored value of 5000000 used to fall into the final ">= 4200000" branch. Now the loop runs to the end of the table and returns 31, which equals max_level, so both fields become 1, the label is emptied and max_star is shown. At exactly 4200000 the result is the same, because the lower bound is inclusive in both forms. At 4199999 both give level 30 with current_xp 999999 out of 1000000.

I checked every derived width against the chain's literal widths, including the irregular 102000 for level 20 (400000 - 298000). All thirty match, so no band changes size.

The header comment, the comment above the band code, the level-31 comment and the comment on the star toggle all describe the old chain or the literal 31. I rewrite them to describe the table. Comments that remain true, such as the note that current_xp is 1 at level 31, stay as they are.

A test should pin down the boundaries. Every entry of level_start_xp should map to its own level, and the value one below each entry should map to the previous level. LevelForXP of 0 should be 1, and of a huge value should be 31. LevelWidthXP should return the old literal widths for levels 1 to 30 and 1 for level 31. A test should also check that the table is strictly ascending, since the loop relies on that order.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's level, XP total and progress bar from one XP value kept in
  * Stuff.mg_player_array[0]. CheckXP first re-derives that value from Stuff.equip[1]. It then maps
- * the value through a fixed band table to Stuff.player_level, the XP inside the band and the band
- * width, and writes the labels and slider. CheckXP runs once in Awake, then every half second, and
- * also in the frame after Stuff.code_restore_done is raised.
+ * the value through the level_start_xp table to Stuff.player_level, the XP inside the band and
+ * the band width, and writes the labels and slider. CheckXP runs once in Awake, then every half
+ * second, and also in the frame after Stuff.code_restore_done is raised. The table and its lookups
+ * are static, so other scripts can ask for a level or a threshold without this component.
  */
 using UnityEngine;
 
@@ -37,6 +38,68 @@
     /// SetActive on it every time.
     /// </summary>
     public GameObject max_star;
+
+    /// <summary>
+    /// XP at which each level starts. Entry i is the start of level i + 1, so entry 0 is level 1.
+    /// A band runs from its start up to just below the next start, and the last entry starts the
+    /// highest level, which covers every larger value. The entries must be strictly ascending.
+    /// </summary>
+    public static readonly int[] level_start_xp = new int[]
+    {
+        0, 100, 1000, 2000, 3500, 5500, 8000, 11000, 15000, 20000,
+        27000, 36000, 48000, 63000, 83000, 108000, 138000, 178000, 228000, 298000,
+        400000, 525000, 675000, 850000, 1050000, 1300000, 1600000, 2000000, 2500000, 3200000,
+        4200000
+    };
+
+    /// <summary>
+    /// Highest level, one per entry in level_start_xp.
+    /// </summary>
+    public static readonly int max_level = level_start_xp.Length;
+
+    /// <summary>
+    /// Level for an XP value. Anything below the second entry is level 1, and anything at or
+    /// above the last entry is max_level.
+    /// </summary>
+    public static int LevelForXP(float xp)
+    {
+        int found = 1;
+        for (int i = 1; i < level_start_xp.Length; i++)
+        {
+            if (xp >= level_start_xp[i])
+            {
+                found = i + 1;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// XP at which a level starts. The level is clamped to 1 .. max_level.
+    /// </summary>
+    public static int LevelStartXP(int lvl)
+    {
+        lvl = Mathf.Clamp(lvl, 1, max_level);
+        return level_start_xp[lvl - 1];
+    }
+
+    /// <summary>
+    /// Width of a level's band, from its start to the next level's start. At max_level it is 1,
+    /// so a full slider reads 1 / 1. The level is clamped to 1 .. max_level.
+    /// </summary>
+    public static int LevelWidthXP(int lvl)
+    {
+        lvl = Mathf.Clamp(lvl, 1, max_level);
+        if (lvl >= max_level)
+        {
+            return 1;
+        }
+        return level_start_xp[lvl] - level_start_xp[lvl - 1];
+    }
 
     public virtual void  Awake()
     {
@@ -85,202 +148,29 @@
             }
         }
 
-        // Each band covers the range from its start up to start + width and sets the level, the
-        // width as xp_to_next_level, and the offset from the start as current_xp. For example,
-        // 2600 falls in the 2000 to 3500 band, giving level 4, current_xp 600 and width 1500. The
-        // bands meet without gaps, so any value lands in exactly one band.
-        if (Stuff.mg_player_array[0] < 100)
+        // The level comes from level_start_xp. The band width becomes xp_to_next_level and the
+        // offset from the band start becomes current_xp. For example, 2600 falls in the 2000 to
+        // 3500 band, giving level 4, current_xp 600 and width 1500. The bands are built from
+        // consecutive starts, so they meet without gaps and any value lands in exactly one band.
+        float xp = Stuff.mg_player_array[0];
+        int lvl = LevelForXP(xp);
+        Stuff.player_level = lvl;
+        if (lvl < max_level)
         {
-            Stuff.player_level = 1;
-            xp_to_next_level = 100;
-            current_xp = Stuff.mg_player_array[0];
+            xp_to_next_level = LevelWidthXP(lvl);
+            current_xp = xp - LevelStartXP(lvl);
         }
-        else if (Stuff.mg_player_array[0] >= 100 && Stuff.mg_player_array[0] < 1000)
+        else
         {
-            Stuff.player_level = 2;
-            xp_to_next_level = 900;
-            current_xp = Stuff.mg_player_array[0] - 100;
-        }
-        else if (Stuff.mg_player_array[0] >= 1000 && Stuff.mg_player_array[0] < 2000)
-        {
-            Stuff.player_level = 3;
-            xp_to_next_level = 1000;
-            current_xp = Stuff.mg_player_array[0] - 1000;
-        }
-        else if (Stuff.mg_player_array[0] >= 2000 && Stuff.mg_player_array[0] < 3500)
-        {
-            Stuff.player_level = 4;
-            xp_to_next_level = 1500;
-            current_xp = Stuff.mg_player_array[0] - 2000;
-        }
-        else if (Stuff.mg_player_array[0] >= 3500 && Stuff.mg_player_array[0] < 5500)
-        {
-            Stuff.player_level = 5;
-            xp_to_next_level = 2000;
-            current_xp = Stuff.mg_player_array[0] - 3500;
-        }
-        else if (Stuff.mg_player_array[0] >= 5500 && Stuff.mg_player_array[0] < 8000)
-        {
-            Stuff.player_level = 6;
-            xp_to_next_level = 2500;
-            current_xp = Stuff.mg_player_array[0] - 5500;
-        }
-        else if (Stuff.mg_player_array[0] >= 8000 && Stuff.mg_player_array[0] < 11000)
-        {
-            Stuff.player_level = 7;
-            xp_to_next_level = 3000;
-            current_xp = Stuff.mg_player_array[0] - 8000;
-        }
-        else if (Stuff.mg_player_array[0] >= 11000 && Stuff.mg_player_array[0] < 15000)
-        {
-            Stuff.player_level = 8;
-            xp_to_next_level = 4000;
-            current_xp = Stuff.mg_player_array[0] - 11000;
-        }
-        else if (Stuff.mg_player_array[0] >= 15000 && Stuff.mg_player_array[0] < 20000)
-        {
-            Stuff.player_level = 9;
-            xp_to_next_level = 5000;
-            current_xp = Stuff.mg_player_array[0] - 15000;
-        }
-        else if (Stuff.mg_player_array[0] >= 20000 && Stuff.mg_player_array[0] < 27000)
-        {
-            Stuff.player_level = 10;
-            xp_to_next_level = 7000;
-            current_xp = Stuff.mg_player_array[0] - 20000;
-        }
-        else if (Stuff.mg_player_array[0] >= 27000 && Stuff.mg_player_array[0] < 36000)
-        {
-            Stuff.player_level = 11;
-            xp_to_next_level = 9000;
-            current_xp = Stuff.mg_player_array[0] - 27000;
-        }
-        else if (Stuff.mg_player_array[0] >= 36000 && Stuff.mg_player_array[0] < 48000)
-        {
-            Stuff.player_level = 12;
-            xp_to_next_level = 12000;
-            current_xp = Stuff.mg_player_array[0] - 36000;
-        }
-        else if (Stuff.mg_player_array[0] >= 48000 && Stuff.mg_player_array[0] < 63000)
-        {
-            Stuff.player_level = 13;
-            xp_to_next_level = 15000;
-            current_xp = Stuff.mg_player_array[0] - 48000;
-        }
-        else if (Stuff.mg_player_array[0] >= 63000 && Stuff.mg_player_array[0] < 83000)
-        {
-            Stuff.player_level = 14;
-            xp_to_next_level = 20000;
-            current_xp = Stuff.mg_player_array[0] - 63000;
-        }
-        else if (Stuff.mg_player_array[0] >= 83000 && Stuff.mg_player_array[0] < 108000)
-        {
-            Stuff.player_level = 15;
-            xp_to_next_level = 25000;
-            current_xp = Stuff.mg_player_array[0] - 83000;
-        }
-        else if (Stuff.mg_player_array[0] >= 108000 && Stuff.mg_player_array[0] < 138000)
-        {
-            Stuff.player_level = 16;
-            xp_to_next_level = 30000;
-            current_xp = Stuff.mg_player_array[0] - 108000;
-        }
-        else if (Stuff.mg_player_array[0] >= 138000 && Stuff.mg_player_array[0] < 178000)
-        {
-            Stuff.player_level = 17;
-            xp_to_next_level = 40000;
-            current_xp = Stuff.mg_player_array[0] - 138000;
-        }
-        else if (Stuff.mg_player_array[0] >= 178000 && Stuff.mg_player_array[0] < 228000)
-        {
-            Stuff.player_level = 18;
-            xp_to_next_level = 50000;
-            current_xp = Stuff.mg_player_array[0] - 178000;
-        }
-        else if (Stuff.mg_player_array[0] >= 228000 && Stuff.mg_player_array[0] < 298000)
-        {
-            Stuff.player_level = 19;
-            xp_to_next_level = 70000;
-            current_xp = Stuff.mg_player_array[0] - 228000;
-        }
-        else if (Stuff.mg_player_array[0] >= 298000 && Stuff.mg_player_array[0] < 400000)
-        {
-            Stuff.player_level = 20;
-            xp_to_next_level = 102000;
-            current_xp = Stuff.mg_player_array[0] - 298000;
-        }
-        else if (Stuff.mg_player_array[0] >= 400000 && Stuff.mg_player_array[0] < 525000)
-        {
-            Stuff.player_level = 21;
-            xp_to_next_level = 125000;
-            current_xp = Stuff.mg_player_array[0] - 400000;
-        }
-        else if (Stuff.mg_player_array[0] >= 525000 && Stuff.mg_player_array[0] < 675000)
-        {
-            Stuff.player_level = 22;
-            xp_to_next_level = 150000;
-            current_xp = Stuff.mg_player_array[0] - 525000;
-        }
-        else if (Stuff.mg_player_array[0] >= 675000 && Stuff.mg_player_array[0] < 850000)
-        {
-            Stuff.player_level = 23;
-            xp_to_next_level = 175000;
-            current_xp = Stuff.mg_player_array[0] - 675000;
-        }
-        else if (Stuff.mg_player_array[0] >= 850000 && Stuff.mg_player_array[0] < 1050000)
-        {
-            Stuff.player_level = 24;
-            xp_to_next_level = 200000;
-            current_xp = Stuff.mg_player_array[0] - 850000;
-        }
-        else if (Stuff.mg_player_array[0] >= 1050000 && Stuff.mg_player_array[0] < 1300000)
-        {
-            Stuff.player_level = 25;
-            xp_to_next_level = 250000;
-            current_xp = Stuff.mg_player_array[0] - 1050000;
-        }
-        else if (Stuff.mg_player_array[0] >= 1300000 && Stuff.mg_player_array[0] < 1600000)
-        {
-            Stuff.player_level = 26;
-            xp_to_next_level = 300000;
-            current_xp = Stuff.mg_player_array[0] - 1300000;
-        }
-        else if (Stuff.mg_player_array[0] >= 1600000 && Stuff.mg_player_array[0] < 2000000)
-        {
-            Stuff.player_level = 27;
-            xp_to_next_level = 400000;
-            current_xp = Stuff.mg_player_array[0] - 1600000;
-        }
-        else if (Stuff.mg_player_array[0] >= 2000000 && Stuff.mg_player_array[0] < 2500000)
-        {
-            Stuff.player_level = 28;
-            xp_to_next_level = 500000;
-            current_xp = Stuff.mg_player_array[0] - 2000000;
-        }
-        else if (Stuff.mg_player_array[0] >= 2500000 && Stuff.mg_player_array[0] < 3200000)
-        {
-            Stuff.player_level = 29;
-            xp_to_next_level = 700000;
-            current_xp = Stuff.mg_player_array[0] - 2500000;
-        }
-        else if (Stuff.mg_player_array[0] >= 3200000 && Stuff.mg_player_array[0] < 4200000)
-        {
-            Stuff.player_level = 30;
-            xp_to_next_level = 1000000;
-            current_xp = Stuff.mg_player_array[0] - 3200000;
-        }
-        else if (Stuff.mg_player_array[0] >= 4200000)
-        {
-            // From 4,200,000 on, the level is fixed at 31 and both XP fields are 1, so the slider
-            // is full.
-            Stuff.player_level = 31;
+            // From the last table entry on, the level is fixed at max_level and both XP fields
+            // are 1, so the slider is full.
             xp_to_next_level = 1;
             current_xp = 1;
         }
 
-        // Below level 31 the label shows the level number and the star is hidden. At 31 the label
-        // is emptied and the star is shown.
-        if (Stuff.player_level < 31)
+        // Below max_level the label shows the level number and the star is hidden. At max_level
+        // the label is emptied and the star is shown.
+        if (Stuff.player_level < max_level)
         {
             level.text = ": " + Stuff.player_level;
             max_star.SetActive(false);
